When a subscriber to one of the reset manager's events throws, the notification stops there. Later subscribers are never told, a reset can leave some caches cleared while the session and configuration stay stale, and anyone awaiting initialization waits forever although the step counts as completed. Every subscriber should be notified and every stage of a reset or start-up carried out, whatever a single subscriber does. The failure must still reach the caller afterwards: a lone exception as itself, several together as an AggregateException. Order, exclusions and behaviour without failures stay as they are.

The job of this class is to tell a set of independent parties that something has happened, and right now the first of them to throw decides whether the rest hear about it. Most events go out through a plain multicast Invoke, which stops at the first exception. The Raise helper used by Reset walks the invocation list itself, but it calls each handler unprotected, so it stops in the same way.

The start-up path is the worst case. NotifyInitializationCompleted sets IsInitializationCompleted to true, invokes InitializationCompleted and only then calls TrySetResult on m_initialization. If a handler throws, TrySetResult is skipped. Calling the method again does not help, because the guard at the top sees the flag and returns. The property says initialization is complete while the task says it is not, and nothing in this method can bring the two back together.

There is a variant one step earlier. The method first runs the important step, which sets its own flag before raising its event. A throw there leaves IsImportantInitializationCompleted true and IsInitializationCompleted false. A second call would get through in that case, but the important subscribers that come after the failing one have lost their notification for good, since that step is guarded by its flag as well.

Reset has a similar problem spread over three stages. Take three subscribers to ClearCachedData, A, B and C, where B throws an InvalidOperationException, and a call of Reset(true, true). Today A clears, B throws, C keeps its old data, ResetServerSession is not raised and ReloadConfiguration is not raised. The program ends up part old and part new, which is the state a reset exists to prevent. With the new code A, B and C are all called, the session and reload events follow, and then the same InvalidOperationException leaves Reset.

So I want each handler call wrapped on its own, with its exception put in a list, and the list turned into a throw only when the whole operation is done. The list has to belong to the operation and not to the single event, because Reset and NotifyInitializationCompleted both raise more than one. If Raise threw at the end of each event, C would be cleared in the example above, but the session and configuration stages would still be lost. That is why Raise takes the list as an argument, with a short overload for the methods that raise just one event.

Swallowing the exceptions would be simpler, but it would hide real faults from callers that see them today. The shell's view model calls Reset, Clear and NotifyResetServerSession directly, and it probably relies on a failure surfacing somewhere above it. When exactly one handler fails I rethrow that exception through ExceptionDispatchInfo, so its type is unchanged and its original stack trace is kept, and a catch clause for a specific type keeps working. When two or more fail there is no single right one to pick, and an AggregateException carries them all in the order they occurred. That is a visible difference, since today the caller gets only the first, but today the second handler never runs at all.

For initialization I considered faulting m_initialization with the subscriber's exception instead of completing it. I decided against it. The task reports that the start-up step has been reached, and IsInitializationCompleted is already true by then, so a faulted task would contradict the flag and hand one subscriber's problem to every unrelated awaiter. The task therefore gets its result after all the handlers have run, as it does now on the good path, and the failure goes to whoever called the notify method. With one failing InitializationCompleted handler, the awaitable today stays pending with the flag true; afterwards it completes, the flag is true, and the caller receives the exception.

The important step needs a small split. The public method has to throw when it is called alone, but inside NotifyInitializationCompleted a throw at that point would cut off the rest. I move the guarded work into a private method that fills the caller's list, and let both public methods use it. The flag check goes with it, so the step is still raised once however it is reached.

ApplicationIsVisible sets its flag before raising as well, so subscribers after a failing one miss that transition until ApplicationIsHidden puts the flag back. Using the short overload there, and for Clear, NotifyResetServerSession and TriggerFormulaFunctionsChanged, gives every event the same rule, and nobody has to remember which ones are protected.

Some things must not move. Handlers are called in subscription order, typeToExclude still skips matching targets for the clearing and session stages, and ReloadConfiguration is still raised without any exclusion, so an excluded database is told to reload as before. One limit remains: an async void handler that fails after its first await does not throw into this loop, so such a failure is not collected, just as it does not reach the caller today.

Tests should pin down that a throwing ClearCachedData subscriber does not keep a later one, the session event or the reload event from being raised, and that the very same exception instance comes out. Two failing subscribers in different stages should give an AggregateException holding both in order. For start-up, a throwing subscriber to either initialization event should leave InitializationAwaitable completed and both flags true, and a second call should raise nothing and throw nothing. The exclusion case deserves a variant in which another subscriber fails.

@@ -1,5 +1,7 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZallaRen.Utilities;
 
@@ -35,44 +37,61 @@
 		if (IsInitializationCompleted)
 			return;
 
+		var failures = new List<Exception>();
+
 		// Important initialization is part of the whole.
-		NotifyImportantInitializationCompleted();
+		CompleteImportantInitialization(failures);
 		IsInitializationCompleted = true;
-		InitializationCompleted?.Invoke(this, EventArgs.Empty);
+		Raise(InitializationCompleted, EventArgs.Empty, failures);
+
+		// The step is complete even when a subscriber has failed, so the awaiters are released
+		// before the failure goes to the caller.
 		m_initialization.TrySetResult(true);
+		ThrowFailures(failures);
 	}
 
 	public void NotifyImportantInitializationCompleted()
+	{
+		var failures = new List<Exception>();
+		CompleteImportantInitialization(failures);
+		ThrowFailures(failures);
+	}
+
+	private void CompleteImportantInitialization(List<Exception> failures)
 	{
 		if (IsImportantInitializationCompleted)
 			return;
 
 		IsImportantInitializationCompleted = true;
-		ImportantInitializationCompleted?.Invoke(this, EventArgs.Empty);
+		Raise(ImportantInitializationCompleted, EventArgs.Empty, failures);
 	}
 
 	/// <summary>
 	/// Clears the caches and the session as asked, then has the configuration reloaded. A
 	/// subscriber that is an instance of <paramref name="typeToExclude"/> is left out of the
 	/// clearing (it keeps its data, as the dictionary database does when only the caches are
-	/// cleared).
+	/// cleared). All stages are carried out even when a subscriber throws; the failure reaches
+	/// the caller at the end.
 	/// </summary>
 	public void Reset(bool clearCache = true, bool clearSession = true, Type? typeToExclude = null)
 	{
+		var failures = new List<Exception>();
+
 		if (clearCache)
-			Raise(ClearCachedData, new DataEventArgs<ClearCacheReason>(ClearCacheReason.Full), typeToExclude);
+			Raise(ClearCachedData, new DataEventArgs<ClearCacheReason>(ClearCacheReason.Full), failures, typeToExclude);
 
 		if (clearSession)
-			Raise(ResetServerSession, EventArgs.Empty, typeToExclude);
+			Raise(ResetServerSession, EventArgs.Empty, failures, typeToExclude);
 
-		ReloadConfiguration?.Invoke(this, EventArgs.Empty);
+		Raise(ReloadConfiguration, EventArgs.Empty, failures);
+		ThrowFailures(failures);
 	}
 
-	public void Clear(ClearCacheReason reason) => ClearCachedData?.Invoke(this, new DataEventArgs<ClearCacheReason>(reason));
+	public void Clear(ClearCacheReason reason) => Raise(ClearCachedData, new DataEventArgs<ClearCacheReason>(reason));
 
-	public void NotifyResetServerSession() => ResetServerSession?.Invoke(this, EventArgs.Empty);
+	public void NotifyResetServerSession() => Raise(ResetServerSession, EventArgs.Empty);
 
-	public void TriggerFormulaFunctionsChanged() => FormulaFunctionsChanged?.Invoke(this, EventArgs.Empty);
+	public void TriggerFormulaFunctionsChanged() => Raise(FormulaFunctionsChanged, EventArgs.Empty);
 
 	public void ApplicationIsVisible()
 	{
@@ -80,12 +99,29 @@
 			return;
 
 		IsApplicationInInteractiveMode = true;
-		ApplicationInInteractiveMode?.Invoke(this, EventArgs.Empty);
+		Raise(ApplicationInInteractiveMode, EventArgs.Empty);
 	}
 
 	public void ApplicationIsHidden() => IsApplicationInInteractiveMode = false;
 
-	private void Raise<T>(EventHandler<T>? handlers, T args, Type? typeToExclude)
+	// A lone failure is rethrown as itself, with its stack trace; several are thrown together.
+	private static void ThrowFailures(List<Exception> failures)
+	{
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+		if (failures.Count > 1)
+			throw new AggregateException(failures);
+	}
+
+	private void Raise<T>(EventHandler<T>? handlers, T args)
+	{
+		var failures = new List<Exception>();
+		Raise(handlers, args, failures);
+		ThrowFailures(failures);
+	}
+
+	private void Raise<T>(EventHandler<T>? handlers, T args, List<Exception> failures, Type? typeToExclude = null)
 	{
 		if (handlers == null)
 			return;
@@ -95,7 +131,14 @@
 			if (typeToExclude != null && typeToExclude.IsInstanceOfType(handler.Target))
 				continue;
 
-			handler(this, args);
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
 		}
 	}
 }
